The orphan files page only ever shows the first 50 files from offset 0, even though the model carries Start and PageSize for paging. On a storage with many orphans there is no way to look past that first page. The page should accept an offset and a page size.

Today OrphanFiles takes no parameters. It calls Api.GetOrphanFiles(0, 50) and writes the fixed values 0 and 50 into model.Start and model.PageSize. Its summary even says those bounds are stored "for paging", but nothing can change them. A request with start=50 and pageSize=50 still gets files 0 to 49, so anything beyond the first 50 orphans cannot be seen without deleting them all.

I'll give the action optional parameters, start defaulting to 0 and pageSize defaulting to 50, and pass them straight through to GetOrphanFiles and into the model. With the defaults, a plain request to the action behaves exactly as it does now. That matters because RemoveOrphanFiles redirects to "OrphanFiles" without route values. MVC model binding fills simple optional parameters from the query string, so the view can build next and previous links from model.Start and model.PageSize. I'm not introducing a separate paging model like JobsModel. OrphanFilesModel probably already has what the view needs, and Jobs uses a zero-based page number that would need a second conversion. An offset maps directly onto the GetOrphanFiles(start, count) call that RemoveOrphanFiles already uses.

Hand-typed query strings can carry nonsense. A negative start is reset to 0, and a pageSize below 1 falls back to 50, so the request to the server always has a sane offset and count. I'm not adding an upper cap, because I don't want to assume a server limit that these lines don't state. The summary comment has to be rewritten, since "only the first 50" would no longer be true.

Examples: start=100 and pageSize=25 now requests GetOrphanFiles(100, 25) and stores Start=100 and PageSize=25, where before it requested (0, 50). start=-5 and pageSize=0 becomes (0, 50). A test should check that the defaults still give (0, 50), that explicit values are passed through, and that out-of-range values are clamped.

@@ -389,16 +389,21 @@
 
 
         /// <summary>
-        /// Shows only the first 50 orphan files, starting at offset 0, and stores those bounds in
-        /// the model for paging.
-        /// </summary>
-        public ActionResult OrphanFiles()
-        {
+        /// Shows one page of orphan files, where start is the zero-based offset and pageSize the
+        /// number of files per page, and stores those bounds in the model for paging. Without
+        /// parameters the first 50 files are shown, starting at offset 0.
+        /// </summary>
+        public ActionResult OrphanFiles(int start = 0, int pageSize = 50)
+        {
+            // A negative offset falls back to 0 and a page size below 1 falls back to 50.
+            if (start < 0) start = 0;
+            if (pageSize < 1) pageSize = 50;
+
             var model = new OrphanFilesModel();
-            var files = Api.GetOrphanFiles(0, 50);
+            var files = Api.GetOrphanFiles(start, pageSize);
             model.FileListDocument = files;
-            model.Start = 0;
-            model.PageSize = 50;
+            model.Start = start;
+            model.PageSize = pageSize;
 
 
 
